When a material already in the store is updated, its cell takes the new material record but redraws only the count. The quality colours, icon, displayed name and object name all stay as they were when the cell was created. If the record's quality or name has changed, the cell shows one thing while holding another. After an update, a material cell should look and be named exactly like one freshly created from the same material and count. Newly created weapon and material cells must come out as they do today.

UpdateUI receives two objects and treats them differently. It stores the incoming stMaterial on the cell, copies num into the dyMaterial the cell already holds, and then writes that number to the count label. Nothing else on screen is touched. Yet the quality colour, the frame colour, the icon and the displayed name are all derived from stMaterial, so replacing that reference without redrawing leaves the data and the picture free to disagree.

The cause is that the material drawing exists only inside the Material case of InitUI, which runs as part of creation. The object's name is in a similar position: it is assigned in ShowStoreItem from Tools.FormatMaterialName and never again. An update has no way to reach either step, so it refreshes the one label it knows about.

Take a cell created from a record with quality 2, name_cn "Spring" and a count of 3. It is drawn with element 1 of UIQualityColorList and LabelQualityColorList. Now UpdateUI is called with a record for the same id, quality 3, name_cn "Steel Spring", and a count of 5. Today the label goes to 5, but the colours stay at element 1 and the text still reads "Spring", although stMaterial.quality is 3. With the full redraw, the colours come from element 2, the text reads "Steel Spring" and the label is still 5. If the record is unchanged and only the count moves from 3 to 5, the same colours, icon and name are set again and only the number visibly differs.

I want one private method that draws a material cell from its current fields, used both by InitUI and by UpdateUI. The alternative of adding the missing Set calls to UpdateUI would work at first, but it would leave two lists of the same assignments, and a field added to one could be forgotten in the other, which is exactly the present fault. Calling Init again from UpdateUI is also tempting, but it runs base.Init as well, and I do not want an update to repeat whatever set-up that performs.

The object name belongs in the same place. If the drawing method sets gameObject.name, creation and update cannot diverge there either. That makes the naming switch in ShowStoreItem redundant for materials, and keeping it for weapons alone would split one job across two places, so the weapon name moves to the Weapon case of InitUI. ShowStoreItem fills in the data before it calls Init, so stGun and stMaterial are ready by then, and the caller still gets back a named item. The name is now set a little later, after the component is fetched and its fields assigned, but before any of the drawing.

I leave the way the count travels alone. The existing dyMaterial keeps its identity and only its num changes, because other code probably holds the same object and swapping it could separate them. The label then reads from the cell's own dyMaterial, which by that point carries the same number as the argument. UpdateUI remains a method for material cells: on a weapon cell, which StoreUIManager creates with null for both material objects, it already fails on the num assignment, and that does not change.

An update now depends on the whole record rather than just storing it, so stMaterial has to be non-null with a quality that fits the colour lists, the same requirement creation already has. A changed object name could also matter if the grid sorts its children by name. Repositioning the grid is the manager's business, and whether it does so after an update still has to be checked. For an unchanged record the formatted name should come out the same, so the order should not move.

A test should create a material cell, update it with a record of a different quality and name, and compare colours, icon, text, object name and count with a cell created directly from that record. A second should change only the count, and check that the original dyMaterial instance is still held with the new num. A third should pin a new weapon cell: its object name from Tools.FormatWeaponName and an empty count label. The comments on the file and on UpdateUI describe the old split, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * A store grid cell that shows either a weapon or a material and reports clicks to its
- * StoreUIManager. ShowStoreItem creates the prefab under a parent, names it from the gun or
- * material, copies in the data and the onSelect callback, then runs Init to draw quality colours,
- * icon, name and count. Select keeps one selected item per item type in
+ * StoreUIManager. ShowStoreItem creates the prefab under a parent, copies in the data and the
+ * onSelect callback, then runs Init to name the object from the gun or material and to draw
+ * quality colours, icon, name and count. UpdateUI names and draws a material cell again from new
+ * data. Select keeps one selected item per item type in
  * storeUI.selectedStoreItemList, indexed by the Store_Item_Type value, and passes its data to
  * onSelect.
  */
@@ -31,15 +32,6 @@
     public static StoreItem ShowStoreItem(GameObject parent, Store_Item_Type _storeItemType, StoreUIManager _storeUI, StGun _stGun, DyGun _dyGun, StMaterial _stMaterial, DyMaterial _dyMaterial, Action<StGun, DyGun, StMaterial, DyMaterial> _onSelect)
     {
         GameObject storeItem = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/StoreItem"));
-        switch (_storeItemType)
-        {
-            case Store_Item_Type.Weapon:
-                storeItem.name = Tools.FormatWeaponName(_stGun);
-                break;
-            case Store_Item_Type.Material:
-                storeItem.name = Tools.FormatMaterialName(_stMaterial);
-                break;
-        }
         
         StoreItem item = storeItem.GetComponent<StoreItem>();
         item.storeItemType = _storeItemType;
@@ -64,6 +56,7 @@
         switch (storeItemType)
         {
             case Store_Item_Type.Weapon:
+                gameObject.name = Tools.FormatWeaponName(stGun);
                 // quality is 1-based, so quality 1 uses element 0 of each colour list.
                 this["quality"].Set(UIManager.UIQualityColorList[stGun.quality - 1]);
                 this["frame"].Set(UIManager.LabelQualityColorList[stGun.quality - 1]);
@@ -73,11 +66,7 @@
                 num.text = string.Empty;
                 break;
             case Store_Item_Type.Material:
-                this["quality"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
-                this["frame"].Set(UIManager.LabelQualityColorList[stMaterial.quality - 1]);
-                this["icon"].Set("WeaponPart_" + stMaterial.id);
-                this["name"].Set(stMaterial.name_cn);
-                num.text = dyMaterial.num.ToString();
+                DrawMaterial();
                 break;
         }
     }
@@ -111,12 +100,27 @@
 
     /// <summary>
     /// The new stMaterial replaces the reference, while only num is copied into the existing
-    /// dyMaterial before the label is redrawn.
+    /// dyMaterial. The whole cell is then redrawn, because its colours, icon and names come from
+    /// stMaterial.
     /// </summary>
     public void UpdateUI(StMaterial stMaterial, DyMaterial dyMaterial)
     {
         this.stMaterial = stMaterial;
         this.dyMaterial.num = dyMaterial.num;
+        DrawMaterial();
+    }
+
+    /// <summary>
+    /// Names the object and draws the cell from the current stMaterial and dyMaterial.
+    /// </summary>
+    private void DrawMaterial()
+    {
+        gameObject.name = Tools.FormatMaterialName(stMaterial);
+        // quality is 1-based, as it is for weapons.
+        this["quality"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
+        this["frame"].Set(UIManager.LabelQualityColorList[stMaterial.quality - 1]);
+        this["icon"].Set("WeaponPart_" + stMaterial.id);
+        this["name"].Set(stMaterial.name_cn);
         num.text = dyMaterial.num.ToString();
     }
 
